The listener can only find its own address when the machine sits on a network starting with 192. Elsewhere a fixed address has to be configured, which breaks when DHCP changes it. Let the configured address also be a pattern such as `10.1.*`, matched against the machine's own IPv4 addresses. If nothing matches, with a pattern or an empty address, initialization should fail with a message saying what was looked for.

`InitialzieAsync` knows two cases today. A non-empty `address` goes straight to `IPAddress.Parse`; a null or empty one triggers a lookup of the machine's own host name, keeping the last IPv4 address whose text begins with 192. That prefix is hard-coded, so on a host whose only address is 10.1.4.20 the lookup yields null, and `new IPEndPoint(ipAddress, tcpPort)` then throws an `ArgumentNullException` that says nothing about networks. The only way out is to configure the full literal, which stops being bindable once the machine gets another lease.

The lookup itself is already right; only its prefix is fixed. So I move it into a helper that takes the prefix, and let `address` carry that prefix when it ends in `.*`. I prefer this to a new constructor parameter because the address already comes from each port's configured item, so the existing call compiles unchanged and operators can use the pattern without a new setting. I also prefer it to trying more private ranges automatically: a machine with several adapters might then silently listen on a different one. A bare prefix without the star is not an option, since `IPAddress.Parse` accepts `10.1` and reads it as 10.0.0.1.

With `10.1.*` on that host, the present lines throw a `FormatException` from `IPAddress.Parse`. The new lines strip only the star, search for `10.1.` and get 10.1.4.20. Keeping the dot matters: without it, 10.10.0.5 would match as well. An empty address still searches for `192` with no dot, exactly as now, so a host at 192.168.0.7 binds where it did before. A literal such as `192.168.0.7` still goes to `IPAddress.Parse`, and so does a lone `*`, which remains a format error rather than quietly meaning any adapter. Only a trailing star is special: `10.*.*` searches for the text `10.*.` and finds nothing.

When no address fits, the helper throws an `InvalidOperationException` naming the prefix, the worker and the port. This also replaces the `ArgumentNullException` in the empty-address case, which is the one difference for existing configurations, and those could not start anyway. The failure still travels through the task that `Initializer` exposes, and the reader service awaits that before `Start`, so it surfaces at the same point as a failed bind. The comments need to follow: the constructor should state the three accepted forms, and the summary on `InitialzieAsync` should no longer describe only the 192 case.

Tests should pin down that a literal loopback address still binds, that a pattern built from one of the machine's own resolved IPv4 addresses initializes, and that a pattern no adapter can match, such as `999.*`, faults `Initializer` with the prefix in the message. If several addresses share the prefix, the last one wins, as it does today.

@@ -25,6 +25,11 @@
     {
         #region Constructors
 
+        /// <param name="address">
+        /// A literal IP address, a pattern such as "10.1.*" that selects one of the machine's own
+        /// IPv4 addresses, or null or empty to select one that begins with "192". When none can be
+        /// selected, Initializer fails.
+        /// </param>
         public BaseTCPServiceWorker(string workerName, int tcpPort, Func<Task<MessageAnswer>> handleRecievedMessages, string address)
         {
             _name = workerName;
@@ -55,19 +60,41 @@
         #region Private Methods
 
         /// <summary>
-        /// With a null or empty address, resolves the machine's own host name and takes the last
-        /// IPv4 address whose text begins with "192". It then binds and listens with a backlog of
-        /// 10 pending connections.
+        /// Resolves the machine's own host name and returns the last IPv4 address whose text begins
+        /// with the prefix. Throws when there is none.
+        /// </summary>
+        private async Task<IPAddress> FindLocalAddressAsync(string prefix)
+        {
+            IPHostEntry ipHostInfo = await Dns.GetHostEntryAsync(Environment.MachineName);
+
+            IPAddress ipAddress = ipHostInfo.AddressList.LastOrDefault(prop =>
+                prop.AddressFamily == AddressFamily.InterNetwork && prop.ToString().StartsWith(prefix, StringComparison.Ordinal));
+            if (ipAddress == null)
+            {
+                throw new InvalidOperationException($"No local IPv4 address begins with '{prefix}' Name: {_name} Port:{_tcpPort}");
+            }
+            return ipAddress;
+        }
+
+        /// <summary>
+        /// Takes a literal address as it is and looks up a local one for a pattern or an empty
+        /// address. It then binds and listens with a backlog of 10 pending connections.
         /// </summary>
         private async Task InitialzieAsync(int tcpPort, string address)
         {
-            IPAddress ipAddress = string.IsNullOrEmpty(address) ? null : IPAddress.Parse(address);
-            if (ipAddress == null)
-            {
-                IPHostEntry ipHostInfo = await Dns.GetHostEntryAsync(Environment.MachineName);
-
-                ipAddress = ipHostInfo.AddressList.LastOrDefault(prop =>
-                    prop.AddressFamily == AddressFamily.InterNetwork && prop.ToString().StartsWith(192.ToString()));
+            IPAddress ipAddress;
+            if (string.IsNullOrEmpty(address))
+            {
+                ipAddress = await FindLocalAddressAsync("192");
+            }
+            else if (address.EndsWith(".*", StringComparison.Ordinal))
+            {
+                // Only the star is cut off. The dot stays, so "10.1.*" does not match 10.10.0.5.
+                ipAddress = await FindLocalAddressAsync(address.Substring(0, address.Length - 1));
+            }
+            else
+            {
+                ipAddress = IPAddress.Parse(address);
             }
             this._endPoint = new IPEndPoint(ipAddress, tcpPort);
             this._listener = new Socket(_endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
